The custom ordering for columns flagged as particular sort only works on a grid named "ultraGridSisan". Any other grid that carries the same columns, with the same companion cells, list fields and era-date columns, gets a comparer that reports every pair as equal. Clicking such a column's header therefore leaves the rows in their current order. A screen built on a differently named grid should be able to opt in to the same rules through the settings component. The grid name must not have to match that one hard-coded name, and grids that do not opt in must behave exactly as today.

Today `GridSet` walks the band-0 columns. For every visible column whose setting has `IsParticularSort`, it attaches a fresh `ParticularSortComparer(grid, col, dM)`. The comparer's `Compare` starts with `ret = 0` and only enters its switch on column keys when `grid.Name == "ultraGridSisan"`. For any other grid name nothing in the switch runs. The comparer returns 0 for every pair, which is what its own summary comment says.

The rules themselves depend only on the column keys and the companion cells in the same row, so they are not tied to one screen. These are C4 and C1004, C5 and C1005, C8 and C1008, C309 and C310, C233 and C234, C236 and C237. They also cover C9 with zero padding, C27, C29 and C244 ranked through `GetListNo`, the integer columns C21, C30, C85, C91, C106 and C307, and keys containing "B_" parsed as era dates. A second screen that reuses the same data layout under a grid with another name is quite possible. The component is reused across forms; the tests, for instance, open one named "gridSettingTest". Such a grid gets columns that look sortable but never move. The cause is the literal name check, nothing else.

I want the component to hold a set of grid names that the rules apply to. It starts with "ultraGridSisan", so every existing screen keeps its behaviour. A public method adds further names. I follow the existing `SetDataManager` pattern rather than exposing a property. That matches how the component is configured now, and it lets me ignore null, empty and duplicate names in one place. I will call it `AddParticularSortGridName`, since callers must use that name.

I considered an easier route: drop the name check and apply the rules to any grid. The code suggests it, because the switch already falls through to 0 for unknown keys. But a grid with an unrelated schema might happen to have a column keyed C21 or containing "B_" and flagged particular sort. It would then start sorting differently without anyone asking. The C4 family would even throw if the companion cell is missing. Opting in by name keeps that risk with the screen that asks for it.

For the timing I reuse the rule already documented for `SetDataManager`: the comparer copies what it needs when it is constructed. So the new comparer constructor takes the names as an `IEnumerable<string>` and copies them into its own list. `GridSet` passes the component's list. A name added after `GridSetProc` does not reach comparers already attached, and a later `GridSetProc` picks it up, exactly as with `dM`. The doc comment of the new method says so. `Compare` then asks `gridNames.Contains(grid.Name)` instead of comparing with the literal. The name is still read from the grid at compare time, just as before.

I keep the old three-argument constructor as well, delegating with only "ultraGridSisan". The nested class is protected, so a derived component could be constructing it today, and that call should keep its present behaviour. The literal now lives in one private constant of the outer class. The field initializer and the delegating constructor both use it, which the nested class can reach.

The comments that the change would make false need mending. One is the comparer's summary, which names "ultraGridSisan" as the only grid with rules. The other is the note in `GridSet` about what a new comparer holds. I don't think the header comment of the file needs to change: it describes what the comparer orders by, not which grid.

Edge cases are few. `List<string>.Contains` with a null `grid.Name` simply returns false, and `AddParticularSortGridName` never stores null. Names are compared case-sensitively, as the `==` was. Calling the add method twice with the same name leaves one entry. A null `gridNames_` handed to the new constructor would throw in the `List` constructor. The only caller in this component always passes the non-null field, so I leave it at that.

As an example, take a grid named "ultraGridSisanSub" with a visible particular-sort column C21 and cells holding 10 and 3. Today `Compare` returns 0 for that pair. After `AddParticularSortGridName("ultraGridSisanSub")` and `GridSetProc`, it converts both values and returns `10.CompareTo(3)`, which is 1. For a grid named "ultraGridSisan" with the same cells, the result is 1 before and after, with no call needed. A grid named "gridSettingTest" that never opts in still gets 0.

A test should open the test form with "gridSettingTest" and flag C21 as particular sort with a visible position. It should first assert that sorting leaves row order unchanged. Then, on a fresh component, it should call `AddParticularSortGridName("gridSettingTest")` before `GridSetProc` and assert ascending integer order. A third case should add the name only after `GridSetProc` and confirm the attached comparer still returns 0 until the grid is set again.

@@ -31,6 +31,15 @@
         /// </summary>
         private DataManager dM;
         /// <summary>
+        /// Grid name whose columns follow the ParticularSortComparer rules without any setup.
+        /// </summary>
+        private const string SisanGridName = "ultraGridSisan";
+        /// <summary>
+        /// Names of the grids whose columns follow the ParticularSortComparer rules. Starts with
+        /// SisanGridName; further names are added with AddParticularSortGridName.
+        /// </summary>
+        private List<string> particularSortGridNames = new List<string>(new string[] { SisanGridName });
+        /// <summary>
         /// Designer container, created in InitializeComponent and disposed in Dispose.
         /// </summary>
         private IContainer components;
@@ -65,6 +74,22 @@
         public void SetDataManager(DataManager dataManager_)
         {
             dM = dataManager_;
+        }
+
+        /// <summary>
+        /// Lets another grid use the column rules of ParticularSortComparer; by default only a grid
+        /// named "ultraGridSisan" does. The grid must carry the same column keys and companion cells.
+        /// Like SetDataManager, call this before the grid is set: each comparer copies the names
+        /// when it is constructed. A null or empty name, or one already present, is ignored.
+        /// </summary>
+        public void AddParticularSortGridName(string gridName_)
+        {
+            if (string.IsNullOrEmpty(gridName_))
+                return;
+            if (particularSortGridNames.Contains(gridName_))
+                return;
+
+            particularSortGridNames.Add(gridName_);
         }
 
         /// <summary>
@@ -187,8 +212,9 @@
                                 if (colSet.IsParticularSort)
                                 {
                                     // A new comparer is created on every GridSet run and holds
-                                    // this grid, this column and the current dM.
-                                    col.SortComparer = new ParticularSortComparer(grid, col, dM);
+                                    // this grid, this column, the current dM and a copy of the
+                                    // grid names whose column rules apply.
+                                    col.SortComparer = new ParticularSortComparer(grid, col, dM, particularSortGridNames);
                                 }
 
                                 // The width is cut to 1 and then set to the rendered width of
@@ -273,20 +299,31 @@
         }
 
         /// <summary>
-        /// Compare receives the UltraGridCell objects of one column. For a grid not named
-        /// "ultraGridSisan", it returns 0 for every pair and so imposes no order.
+        /// Compare receives the UltraGridCell objects of one column. For a grid whose name is not
+        /// among the names it was given, it returns 0 for every pair and so imposes no order.
         /// </summary>
         protected class ParticularSortComparer : IComparer
         {
             private UltraGrid grid;
             private UltraGridColumn sortColumn;      // ソート対象グリッド列
             private DataManager dM;
-
+            // 列ルールを適用するグリッド名
+            private List<string> gridNames;
+
+            // Keeps the former behaviour: only a grid named "ultraGridSisan" gets the column rules.
             internal ParticularSortComparer(UltraGrid grid_, UltraGridColumn column_, DataManager dM_)
+                : this(grid_, column_, dM_, new string[] { SisanGridName })
+            {
+            }
+
+            internal ParticularSortComparer(UltraGrid grid_, UltraGridColumn column_, DataManager dM_,
+                IEnumerable<string> gridNames_)
             {
                 grid = grid_;
                 sortColumn = column_;
                 dM = dM_;
+                // Copied so that names added to the component later do not reach this comparer.
+                gridNames = new List<string>(gridNames_);
             }
 
             // ソート処理
@@ -302,7 +339,8 @@
                 string getText1 = ((UltraGridCell)(x_)).Text;
                 string getText2 = ((UltraGridCell)(y_)).Text;
 
-                if (grid.Name == "ultraGridSisan")
+                // Only grids registered for the column rules reach the switch.
+                if (gridNames.Contains(grid.Name))
                 {
                     switch (sortColumn.Key)
                     {
